The drop-down that SolmetorCompositeShapeTypeConverter feeds offers every member of the enum, including None. None has no display string: a debug build fails an assert when it converts None to text, and a release build shows the bare enum name among the localized ones. A user can also pick None although it is not a kind of shape. The list of standard values should hold only the kinds that have a display string, in the order they have now. Converting values to text and back must keep giving today's results, including for None.

SolmetorCompositeShapeType carries this converter through its TypeConverter attribute, so any property of that type gets both its text and its list of choices from here. The class supplies the text itself by overriding ConvertFrom and ConvertTo. The list of choices is simply inherited: EnumConverter builds it from the members of the enum and knows nothing about which of them have a string in Resources.

That leaves the two halves out of step. ConvertTo has cases for annulus, circle, polygon and region, and everything else reaches the default branch, which calls Debug.Assert(false) and returns SolmetorCompositeShapeType.None.ToString(). The assert says that such a value is not expected to be displayed, yet the inherited list hands None to whatever fills the drop-down, and that code will normally call ConvertTo on each entry to get its caption. So merely opening the list can trip the assert in a debug build.

Suppose the enum declares None and the four kinds. The inherited list then has five entries. In a release build ConvertTo turns the None entry into the literal text "None", while the other four entries show their resource texts. With the list filtered, the same enum gives four entries, each with a resource text behind it, and filling the drop-down never reaches the default branch.

I override GetStandardValues, take what the base returns and keep only the values that have a display string. Filtering the base result, rather than returning a fixed array of four values, preserves the order EnumConverter already chose, so the remaining entries do not move. It also means that anything the base leaves out for its own reasons stays out. Each call builds a small list, which is a negligible cost for something requested when a user opens a drop-down.

The filter needs to know whether a value has a display string. Calling ConvertTo and inspecting the result would not work, because asking about None would fail the very assert I want to avoid, and in release the answer would be an ordinary string that looks like a caption. I therefore add a private predicate, HasDisplayText, which answers true for the four kinds and false for everything else. The cost is one more place that names the four kinds. The conversions already name them one by one, so I accept that and put a comment at ConvertTo's default branch saying that a new case there needs its counterpart in the predicate.

I considered moving ConvertTo's switch into a shared lookup that returns the text or null. That would merge "no case for this value" with "the resource lookup gave null", which ConvertTo keeps apart today, and it would rewrite a method whose results are meant to stay as they are. Giving None a resource text of its own is the other obvious route, but it would present None as a shape a user may choose, which is the opposite of what the assert implies.

None has to remain usable outside the list. ConvertFrom still passes strings that match none of the resource texts to EnumConverter, so the text "None" is read as the enum member exactly as before, and code that assigns None directly never touches the list. A property that already holds None also still goes through ConvertTo's default branch when it is displayed, with the same assert and the same "None" text. The only difference there is that the drop-down has no entry matching the current value. I leave that alone, because the request concerns what is offered, not how an unset value is shown.

The inherited answers to whether standard values are supported and whether they are exclusive are not overridden, so the drop-down itself behaves as it did. The validity check is separate from the list as well: EnumConverter's IsValid tests whether the value is defined in the enum, so None stays valid there. Any code that reads the standard values in order to enumerate the whole enum would now miss None. That is probably not done anywhere, since Enum.GetValues is the natural call for it, but it is worth checking.

A test should ask the converter for its standard values and pin down that they are exactly AnnulusType, CircleType, PolygonType and RegionType, in the relative order the enum's values give them, with None absent. A second check should pass each listed value through ConvertTo and then ConvertFrom and expect the same value back, which ties the list to the texts. A third should convert the string "None" and expect SolmetorCompositeShapeType.None, so that the narrower list is never mistaken for a narrower parser.

@@ -1,11 +1,13 @@
 /*
  * Maps each of four SolmetorCompositeShapeType kinds (annulus, circle, polygon and region) to its
- * display string from Resources and back, as a TypeConverter for that enum. The two methods match
+ * display string from Resources and back, as a TypeConverter for that enum. The list of standard
+ * values offers only the kinds that have a display string. The two conversion methods match
  * each other case for case, so a value shown through ConvertTo reads back through ConvertFrom. Any
  * input outside those four cases falls to EnumConverter, except enum values with no case in
  * ConvertTo, which return an enum name instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,22 @@
 {
     internal sealed class SolmetorCompositeShapeTypeConverter : EnumConverter
     {
+        // Overrides the GetStandardValues method of TypeConverter.
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The values keep the order EnumConverter gives them; those without a display string,
+            // None among them, are left out.
+            List<SolmetorCompositeShapeType> shapeTypes = new List<SolmetorCompositeShapeType>();
+            foreach (SolmetorCompositeShapeType shapeType in base.GetStandardValues(context))
+            {
+                if (HasDisplayText(shapeType) == true)
+                {
+                    shapeTypes.Add(shapeType);
+                }
+            }
+            return new StandardValuesCollection(shapeTypes);
+        }
+
         // Overrides the ConvertFrom method of TypeConverter.
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
@@ -49,7 +67,8 @@
                 }
             }
             // Non-string input, and strings matching none of the four resource texts, are left to
-            // EnumConverter's base handling.
+            // EnumConverter's base handling. That includes the enum name None, which is still read
+            // although GetStandardValues does not offer it.
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -72,6 +91,8 @@
                     // Reached for None or any other value without a case here; debug builds fail
                     // the assert, while release builds return None's enum name rather than a
                     // resource text.
+                    // Values offered by GetStandardValues never get here; a new case above needs
+                    // the same case in HasDisplayText.
                     default:
                         Debug.Assert(false);
                         return SolmetorCompositeShapeType.None.ToString();
@@ -81,5 +102,21 @@
             // destinationType unchanged.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Tells whether ConvertTo has a resource text for the given kind. The cases are the same as
+        // those in ConvertTo, but asking about any other value is allowed and fails no assert.
+        private static bool HasDisplayText(SolmetorCompositeShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case SolmetorCompositeShapeType.AnnulusType:
+                case SolmetorCompositeShapeType.CircleType:
+                case SolmetorCompositeShapeType.PolygonType:
+                case SolmetorCompositeShapeType.RegionType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
